The font and image file-name patterns in the publisher configuration are always compiled with no regex options. A deployment that needs case-insensitive matching, for example of font files that arrive as "ARIAL.TTF" and as "arial.ttf", has to spell out both cases in the pattern. On top of that, assigning a Regex through the settings interface silently drops whatever options it was built with.

Each of the two patterns should accept optional regex options from the configuration section. Those options should apply whenever the regex is built and should survive assignment of a Regex. Configurations that do not set them must behave exactly as they do now.

Today `FontFileNameRegex` and `ImageFileNameRegex` are built from a single piece of stored text each, the `fontFileNameRegex` and `imageFileNameRegex` attributes. The getter keeps a cached `Regex`. It builds a new one with `new Regex(pattern)` whenever the cached instance's `ToString()` differs ordinally from the stored pattern. The setter writes only `value.ToString()` back, and its own comment admits that any `RegexOptions` on the assigned Regex are lost. So nothing in the configuration can ask for `IgnoreCase`, `CultureInvariant` or any other option. A Regex built in code with options comes back without them on the next read.

The gap has one cause: the options are not part of the stored state. The pattern text is persisted and the options are not. I want the options stored as a configuration attribute next to each pattern. The getter and the setter then work from both values.

I add two optional configuration properties, `fontFileNameRegexOptions` and `imageFileNameRegexOptions`, typed as `RegexOptions` with `DefaultValue = RegexOptions.None`. The .NET configuration system converts enum-typed properties from their attribute text. Flag combinations written as names separated by commas, such as "IgnoreCase,CultureInvariant", are probably parsed the same way `Enum.Parse` does. I document the comma-separated form in the summary and keep the example free of spaces to be safe. Because the default is `None`, a section without these attributes compiles the pattern exactly as the current `new Regex(pattern)` does. Existing configuration files need no change.

One alternative the code suggests is to let users write inline options inside the pattern, such as "(?i)". That already works today and needs no change. However, it does not cover every option: `RightToLeft`, `ECMAScript` and `Compiled` cannot be set inline. It also does nothing about the setter dropping the options of an assigned Regex. Another alternative is a single options attribute shared by both regexes. But the font and image patterns are independent settings with independent attributes, so a separate options value per pattern fits the existing shape of the section better.

The cache condition has to widen. Right now it rebuilds on a null cache or a text mismatch. With options stored, a change of options alone with the same pattern text must also rebuild. I therefore add `_fontFileNameRegex.Options != FontFileNameRegexOptions`, and the same for the image regex. `Regex.Options` returns exactly the options the instance was constructed with, so comparing it against the stored value is reliable. The construction becomes `new Regex(pattern, options)`. I rewrite the comment above the condition to mention options. I also replace the setter comment, since options are no longer lost: the setter now assigns both `Pattern = value.ToString()` and `Options = value.Options`. The next read sees both match and can rebuild from them.

This is the one change a caller will notice. Assigning a Regex built with `RegexOptions.IgnoreCase` to `FontFileNameRegex` used to give back a case-sensitive Regex on the next read. Now it gives back one with `IgnoreCase`. I consider that the intended behaviour and state it in the task. The header comment of the class says the regexes are rebuilt whenever their text changes, which would become incomplete. I update it to say they are built from pattern text plus options and rebuilt when either changes.

For example, take a pattern of "^.*\.ttf$" and a font file named "ARIAL.TTF". Under the present lines the regex is compiled with no options, so `IsMatch("ARIAL.TTF")` is false. With `fontFileNameRegexOptions="IgnoreCase"` in the section, the new getter compiles with `RegexOptions.IgnoreCase` and the match is true. With the attribute absent, the options are `None`, and the result stays false, the same as now. As a second example, assigning `new Regex("^img_", RegexOptions.IgnoreCase)` to `ImageFileNameRegex` and reading it back gives `Options == None` today and `Options == IgnoreCase` afterwards.

There are a few edge cases. Some combinations are invalid for the Regex constructor, for instance `ECMAScript` together with `Singleline`. These throw an `ArgumentOutOfRangeException` on the first read of the regex, not when the section loads. That matches how an invalid pattern already throws from the getter, so I leave it that way. An options value the enum converter cannot parse probably fails as a configuration error when the section is read, as other malformed attributes do. `Compiled` is accepted and only costs a one-time build, since the cache keeps the instance.

Tests should pin down four things. First, a section without the new attributes yields regexes with `Options == RegexOptions.None`. Second, setting the options attribute yields a regex carrying those options, and a case-varied file name then matches. Third, changing only the options on a loaded section causes a different instance on the next read. Fourth, round-tripping a Regex with options through the setter preserves both its pattern text and its options.

@@ -1,8 +1,9 @@
 /*
  * Reads publisher settings from a .NET configuration section and exposes them through
  * IPublisherSettings. Path properties are stored raw and expanded by SettingsManager on every
- * read. The regex and encoding properties are built from the text values stored in the section,
- * and the regexes are rebuilt whenever that text has changed. DeviceProfiles is the one member
+ * read. The regex and encoding properties are built from the values stored in the section; each
+ * regex uses its stored pattern text and optional RegexOptions, and is rebuilt whenever either of
+ * them has changed. DeviceProfiles is the one member
  * that is not backed by configuration.
  */
 using System;
@@ -115,16 +116,23 @@
             get
             {
                 // The cached Regex is reused while its pattern text matches the stored pattern
-                // exactly; any change, including a change of case, builds a new one.
-                if (_fontFileNameRegex == null || !String.Equals(_fontFileNameRegex.ToString(), FontFileNameRegexPattern, StringComparison.Ordinal))
+                // exactly and its options equal the stored options; any change, including a
+                // change of case in the pattern, builds a new one.
+                if (_fontFileNameRegex == null
+                    || !String.Equals(_fontFileNameRegex.ToString(), FontFileNameRegexPattern, StringComparison.Ordinal)
+                    || _fontFileNameRegex.Options != FontFileNameRegexOptions)
                 {
-                    _fontFileNameRegex = new Regex(FontFileNameRegexPattern);
+                    _fontFileNameRegex = new Regex(FontFileNameRegexPattern, FontFileNameRegexOptions);
                 }
                 return _fontFileNameRegex;
             }
-            // The setter stores only the pattern text, so any RegexOptions on the given Regex are
-            // lost, and the cache is rebuilt on the next read.
-            set { FontFileNameRegexPattern = value.ToString(); }
+            // The setter stores both the pattern text and the RegexOptions of the given Regex,
+            // and the cache is rebuilt on the next read.
+            set
+            {
+                FontFileNameRegexPattern = value.ToString();
+                FontFileNameRegexOptions = value.Options;
+            }
         }
         [ConfigurationProperty("fontFileNameRegex", IsRequired = true)]
         public string FontFileNameRegexPattern
@@ -133,24 +141,54 @@
             set { this["fontFileNameRegex"] = value; }
         }
 
+        /// <summary>
+        /// Optional RegexOptions for FontFileNameRegex, written as enum names separated by commas,
+        /// for example "IgnoreCase,CultureInvariant". Defaults to None, which compiles the pattern
+        /// with no options.
+        /// </summary>
+        [ConfigurationProperty("fontFileNameRegexOptions", DefaultValue = RegexOptions.None)]
+        public RegexOptions FontFileNameRegexOptions
+        {
+            get { return (RegexOptions)this["fontFileNameRegexOptions"]; }
+            set { this["fontFileNameRegexOptions"] = value; }
+        }
+
         private Regex _imageFileNameRegex;
         public Regex ImageFileNameRegex
         {
             get
             {
-                if (_imageFileNameRegex == null || !String.Equals(_imageFileNameRegex.ToString(), ImageFileNameRegexPattern, StringComparison.Ordinal))
+                if (_imageFileNameRegex == null
+                    || !String.Equals(_imageFileNameRegex.ToString(), ImageFileNameRegexPattern, StringComparison.Ordinal)
+                    || _imageFileNameRegex.Options != ImageFileNameRegexOptions)
                 {
-                    _imageFileNameRegex = new Regex(ImageFileNameRegexPattern);
+                    _imageFileNameRegex = new Regex(ImageFileNameRegexPattern, ImageFileNameRegexOptions);
                 }
                 return _imageFileNameRegex;
             }
-            set { ImageFileNameRegexPattern = value.ToString(); }
+            set
+            {
+                ImageFileNameRegexPattern = value.ToString();
+                ImageFileNameRegexOptions = value.Options;
+            }
         }
         [ConfigurationProperty("imageFileNameRegex", IsRequired = true)]
         public string ImageFileNameRegexPattern
         {
             get { return (string)this["imageFileNameRegex"]; }
             set { this["imageFileNameRegex"] = value; }
+        }
+
+        /// <summary>
+        /// Optional RegexOptions for ImageFileNameRegex, written as enum names separated by commas,
+        /// for example "IgnoreCase,CultureInvariant". Defaults to None, which compiles the pattern
+        /// with no options.
+        /// </summary>
+        [ConfigurationProperty("imageFileNameRegexOptions", DefaultValue = RegexOptions.None)]
+        public RegexOptions ImageFileNameRegexOptions
+        {
+            get { return (RegexOptions)this["imageFileNameRegexOptions"]; }
+            set { this["imageFileNameRegexOptions"] = value; }
         }
 
         [ConfigurationProperty("encoding", DefaultValue = "utf-8")]
